Numeric fields in .fac records are meant to read as 0 when they are malformed or out of range. That fails for a UV texture hash too big for 32 bits, which becomes some unrelated hash, and for decimal fields, where a huge number, "Infinity" or "NaN" comes through as a non-finite value. All of these should read as 0, so bad input cannot pick a wrong texture or upset layout and colours. Valid values, including hashes written as negative numbers, must read as before.

The comment above Int promises that empty, malformed or out-of-range numbers read as 0. Int keeps that promise, because int.TryParse fails on a value that does not fit. The other two readers keep it only in part. Int64 gives 0 only when the text does not fit a long, and the UV case then casts the result to uint, which silently keeps the low 32 bits. Float trusts the result of float.TryParse, but on current .NET that call succeeds with an infinity for a number too large for a float, and it also accepts the words "Infinity" and "NaN".

Some inputs make this concrete. A hash field of "4294967297" parses as a long and the cast turns it into 1, a perfectly ordinary hash that could match the wrong texture; it should be 0. A Du field of "1e39" reads as positive infinity today and should also be 0. On the other side, "3405705229" is 0xCAFEF00D both before and after, and "0.75" stays 0.75.

For the hash, the tempting fix is uint.TryParse, but that rejects every negative number. Today "-1" reads as 4294967295, since the cast keeps the bits, and a tool that prints the hash as a signed integer would produce exactly such text. So I keep the long parse and accept anything from int.MinValue to uint.MaxValue, which covers both spellings of a 32-bit value; outside that range the answer is 0. The range check and the cast belong together in one helper named for the hash, which replaces Int64, as the UV case is its only purpose. The comment in the UV case then only has to say why the field does not go through Int.

For decimals, a float.IsFinite test after a successful parse catches the overflow and both words in one go, for either sign. I put it in Float rather than at each field, because every coordinate, light channel and, through Rgb, colour component goes that way. The alternative of clamping to float.MaxValue would still hand layout an absurd number and would contradict the stated rule. Very small numbers are unaffected: whatever finite value the parser gives them still passes.

A test should pin the edges of the hash range: "4294967295" and "-1" both give 0xFFFFFFFF, "-2147483648" gives 0x80000000, while "4294967296", "4294967297" and "-2147483649" give 0. For decimals, "1e39", "-1e39", "Infinity" and "NaN" should each give 0 in a coordinate and in a colour component, with the neighbouring components still read. One thing remains to be checked: the writer parses its own output again, so if it compares typed values, an in-memory record holding a non-finite float would probably now fail that comparison. Such a record is already bad, so I consider that acceptable.

@@ -93,13 +93,13 @@
             switch (f[0])
             {
                 case "UV" when f.Count >= UvFieldCount:
-                    // Field 5 parses as a long and is cast to uint, so "4294967295" fits where an
-                    // int parse would give 0.
+                    // Field 5 is a 32-bit hash and can lie above int.MaxValue, where Int would
+                    // give 0, so it has its own reader.
                     rec.Uv = new FacUvRecord
                     {
                         StableId = Int(f[1]),
                         Extra = new[] { f[2], f[3], f[4] },
-                        TextureHash = (uint)Int64(f[5]),
+                        TextureHash = Hash(f[5]),
                         Du = Float(f[6]), Dv = Float(f[7]), U0 = Float(f[8]), V0 = Float(f[9]),
                         DetailMapMode = Int(f[10]),
                         SecondaryTexture = Int(f[11]),
@@ -184,8 +184,29 @@
         /// Empty, malformed or out-of-range numbers read as 0 rather than failing the record.
         /// </summary>
         private static int Int(string s) => int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int v) ? v : 0;
-        private static long Int64(string s) => long.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long v) ? v : 0;
-        private static float Float(string s) => float.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0;
+
+        /// <summary>
+        /// A 32-bit hash in decimal, either unsigned or as the signed integer with the same bits, so
+        /// "4294967295" and "-1" are one value. A number that 32 bits cannot hold reads as 0, as in Int.
+        /// </summary>
+        private static uint Hash(string s)
+        {
+            if (!long.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long v)) return 0;
+            // The cast alone would keep the low 32 bits of a larger number, so "4294967297" would
+            // pass for the hash 1.
+            return v >= int.MinValue && v <= uint.MaxValue ? unchecked((uint)v) : 0;
+        }
+
+        /// <summary>
+        /// A decimal number, with the same rule as Int: what is not a finite float reads as 0.
+        /// </summary>
+        private static float Float(string s)
+        {
+            if (!float.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float v)) return 0;
+            // TryParse succeeds with an infinity for a number too large for a float, such as "1e39",
+            // and it accepts the words "Infinity" and "NaN".
+            return float.IsFinite(v) ? v : 0;
+        }
 
         /// <summary>The red, green or blue of a record's space-separated colour field; a missing one is 0.</summary>
         private static float Rgb(string s, int index)
